Components can only be looked up for one address at a time, and the same component can come back twice for a single address. Code that routes a batch of addresses has to merge those results itself before it can handle each component once. We want a single lookup that takes several addresses and reports every component found once, together with the addresses that lead to it, in a predictable order. The existing single-address lookup must keep its results.

ExtractDrive answers one question: which components belong to this address. For an IO address it walks what ConnectDevice returns, and then, for any address, it asks SplitFunction for the redirected domain and yields that too if it is a Component. Nothing compares the redirected component with those from the first step, so one that is found both ways comes out twice. The opposite question, which addresses share a component, has no answer here, and a caller with a batch has to loop, remove repeats and keep a lookup table of its own.

I want that grouping next to the lookup it depends on, as ExtractDriveGroups, an extension method on NetManager like ExtractDrive. It calls ExtractDrive for each address, so the rules about IO addresses and redirection stay in one place. Making ExtractDrive itself drop repeats would be the smaller step, but it would change a sequence that existing callers may count on, and it would still not connect components to addresses. I leave its behaviour alone and only state the repeat in a comment, since the new method has to deal with it.

Take address A, which is not IO and redirects to component X, and address B, which is IO, has Y and X from ConnectDevice and also redirects to X. Today ExtractDrive gives X for A, and Y, X, X for B. Joined by hand that is X, Y, X, X with no record of which address produced what. The grouped lookup gives two entries: X with A and B, then Y with B. B appears once under X because a fresh set of counted components is kept for each address.

Order matters to anyone processing the groups, and a Dictionary does not promise one. So I use the dictionary only to find the address list of a known component, and return a separate list of pairs in the order in which components are first found. Addresses inside a group follow the input order. If the caller passes the same address twice, it is listed twice; merging input is the caller's decision, and the set per address does not interfere with it. An address with no component appears in no group, which matches the empty sequence ExtractDrive can give, and I say so in the documentation.

The method builds its result in full before returning, unlike the lazy ExtractDrive. A group is only complete after the last address has been examined, so yielding early would hand out lists that are still growing. A failing lookup therefore surfaces at the call itself. Components are matched by their default equality, which is probably what callers mean by the same component. A null from ConnectDevice would be rejected as a dictionary key; I expect it never returns one, but that still has to be checked.

Tests should pin the A and B example including its order, a single IO address whose redirected component repeats one already found, an address without any component, a repeated input address, and an empty input giving an empty list. One more should confirm that ExtractDrive still yields the repeated component twice.

@@ -5,7 +5,7 @@
 namespace RoutingEngine
 {
     /// <summary>
-    /// Extension methods for looking up devices and domains on the network manager.
+    /// Extension methods for looking up devices, domains and components on the network manager.
     /// </summary>
     internal static partial class PaneProviderPaneEditor
     {
@@ -35,6 +35,7 @@
         public static System.Collections.Generic.IEnumerable<PRIRORA.IONet.Domains.Component> ExtractDrive(this PRIRORA.IONet.NetManager valuesDisposed, PRIRORA.IONet.Address currentPath)
         {
             // Non-IO addresses skip the component lookup and yield at most the redirected domain.
+            // A component found by both lookups is yielded twice; ExtractDriveGroups counts it once.
             if (currentPath.IsIO)
             {
                 foreach (var item in PaneProviderPaneEditor.ConnectDevice(valuesDisposed, currentPath))
@@ -49,5 +50,37 @@
                 yield return device;
             }
         }
+
+        /// <summary>
+        /// Groups the specified addresses by the components that ExtractDrive finds for them.
+        /// Components are in the order in which they are first found, addresses in the order given.
+        /// An address without any component appears in no group.
+        /// </summary>
+        public static IList<KeyValuePair<PRIRORA.IONet.Domains.Component, IList<PRIRORA.IONet.Address>>> ExtractDriveGroups(this PRIRORA.IONet.NetManager valuesDisposed, IEnumerable<PRIRORA.IONet.Address> currentPaths)
+        {
+            // The list keeps the order, the dictionary finds the addresses of a known component.
+            var groups = new List<KeyValuePair<PRIRORA.IONet.Domains.Component, IList<PRIRORA.IONet.Address>>>();
+            var addressesByComponent = new Dictionary<PRIRORA.IONet.Domains.Component, IList<PRIRORA.IONet.Address>>();
+            foreach (var currentPath in currentPaths)
+            {
+                var counted = new HashSet<PRIRORA.IONet.Domains.Component>();
+                foreach (var item in PaneProviderPaneEditor.ExtractDrive(valuesDisposed, currentPath))
+                {
+                    if (!counted.Add(item))
+                    {
+                        continue;
+                    }
+                    IList<PRIRORA.IONet.Address> addresses;
+                    if (!addressesByComponent.TryGetValue(item, out addresses))
+                    {
+                        addresses = new List<PRIRORA.IONet.Address>();
+                        addressesByComponent.Add(item, addresses);
+                        groups.Add(new KeyValuePair<PRIRORA.IONet.Domains.Component, IList<PRIRORA.IONet.Address>>(item, addresses));
+                    }
+                    addresses.Add(currentPath);
+                }
+            }
+            return groups;
+        }
     }
 }
